On alarm component models, assigning SystemType, TypeUrn, IconId, Enabled or Visible changes the value but raises no change tracking, while other properties of the same model do. Code that relies on tracking therefore misses it when a component is disabled, hidden, or given another icon or type. Assigning any of these five should be tracked like the rest. Names, types and the values read back must stay the same, and a new component must still start enabled and visible. It is acceptable that those two starting values are tracked as well.

The model has two kinds of settable property. Some are stored through the inherited Get and Set, and the comment above SystemType says outright that SystemType, TypeUrn, IconId, Enabled and Visible are not among them: they are plain auto properties and raise no change tracking. The comment is accurate, but what it describes is a defect. Nothing about an icon or a visibility flag makes it less worth tracking than any other value on the component, and a caller has no way to tell from the signature which kind it is assigning.

The cause is simply where the value goes. An auto property writes to its own hidden field, so the base class never learns of the assignment. Enabled and Visible suffer most, because they decide whether a component can be clicked and whether it is shown at all, and they are the values most likely to change while the model is in use. The other three describe what the component is and how it looks, and a change there is just as invisible to tracking.

Take a component that has just been constructed, so Enabled is true, and assign false. Under the present lines the getter returns false afterwards and the base class is told nothing. With the property stored through Set, the getter still returns false, but the value has passed through the tracked path. Likewise, moving IconId from "door" to "window" reads back "window" either way, and only the new form gives tracking a chance to see it.

I move all five to expression-bodied accessors over Get and Set, since that is the mechanism the existing comment already points to. Raising a notification by hand from each setter would keep the hidden fields and create a second way of doing the same job. Converting only Enabled and Visible would leave the same trap in place for the type and icon. The property names, types and public accessors do not change, so the factory code that assigns TypeUrn, SystemType and IconId on a new AlarmComponentModelBase compiles as before and reads back what it assigned.

The constructor needs thought, because it assigns true to Enabled and Visible. Those assignments have to stay: without them the stored booleans would probably read as false, and every new component would start disabled and hidden. They now run through Set, which means the starting values are tracked too. The base constructor has already run by then, so its storage should be ready. I considered a nullable stored value that falls back to true, which would keep construction silent, but then assigning true to an untouched component would probably count as a change from nothing to true. Explicit starting values are easier to follow, and I say so in the constructor comment.

Two points about the base class still have to be checked. Get is now asked for a bool and for SystemTypeEnum, so it must accept value types and return the default when nothing has been stored, which is what a generic getter of this shape probably does. That matters for SystemType in particular, because the constructor gives it no value. The other point is whether anything treats a component as modified right after construction. If so, it should take its baseline once the model has been set up.

The comments have to follow the code. The summary on SystemType would become false, so it turns into an ordinary description of the property. Its warning was useful as long as the distinction existed; in its place I state the rule on the class, that publicly settable properties go through Get and Set, so that the next property added does not slip back to the untracked form.

A test should construct a component, check that Enabled and Visible are true and that SystemType has its default value, then assign a different value to each of the five in turn. For each one it should assert both the value read back and that the base class's tracking registers the change under that property's own name. Checking the name is worthwhile because Get and Set receive none explicitly and probably take it from the calling member.

@@ -11,6 +11,10 @@
     /// Base of all wireless alarm device models. It holds naming, identity and visual state shared
     /// by every component type.
     /// </summary>
+    /// <remarks>
+    /// Every property with a public setter is stored through Get and Set, so that assigning it
+    /// raises change tracking.
+    /// </remarks>
     public class AlarmComponentModelBase : EntityModelBase, IAlarmComponentModel
     {
         /// <summary>
@@ -23,7 +27,8 @@
             : base(idObject)
         {
             // Components start enabled and visible. A visible but disabled component is not
-            // clickable and is not handled as a container.
+            // clickable and is not handled as a container. Both values are stored through Set, so
+            // they have to be assigned here and are tracked like any later assignment.
             this.Enabled = true;
             this.Visible = true;
 
@@ -42,20 +47,31 @@
         }
 
         /// <summary>
-        /// SystemType, TypeUrn, IconId, Enabled and Visible are plain auto properties, so unlike
-        /// the properties using Get and Set they raise no change tracking.
+        ///   Gets or sets the system type.
         /// </summary>
-        public SystemTypeEnum SystemType { get; set; }
+        public SystemTypeEnum SystemType
+        {
+            get => this.Get<SystemTypeEnum>();
+            set => this.Set(value);
+        }
 
         /// <summary>
         ///   Gets or sets the typifier.
         /// </summary>
-        public string TypeUrn { get; set; }
+        public string TypeUrn
+        {
+            get => this.Get<string>();
+            set => this.Set(value);
+        }
 
         /// <summary>
         ///   Gets or sets the icon id.
         /// </summary>
-        public string IconId { get; set; }
+        public string IconId
+        {
+            get => this.Get<string>();
+            set => this.Set(value);
+        }
 
         /// <summary>
         /// The status of the component (hardware available)
@@ -70,13 +86,21 @@
         ///   Gets or sets a value indicating whether the component is enabled or disabled.
         ///   A visible but disabled component is not clickable. a disabled component is not handled as container.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get => this.Get<bool>();
+            set => this.Set(value);
+        }
 
         /// <summary>
         ///   Gets or sets a value indicating whether the component is visibe or not.
         ///   An invisible but enabled component will be clickable a component a not shown in the visualization.
         /// </summary>
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get => this.Get<bool>();
+            set => this.Set(value);
+        }
 
         /// <summary>
         /// Gets or sets the logical name.
